The stats window can show numbers for the wrong item. Deselecting one of several items, or placing an item that is not the one on display, switches the counts to that other item. Removing any instance looks the counts up with an instance ID, which is not an article ID. With nothing selected but a category item chosen, the placed count can belong to one article and the booked count to another.

The window should keep describing the item that is selected or chosen, with every count taken from that same item, and hide when no such item remains.

The window is meant to describe the item that is selected or picked from the category; its header says so. In practice it describes whatever ID the last event happened to carry. Each item handler ends in `Refresh(item.ID)`, and the deregistration binding passes its value straight to `Refresh`. That is correct for a selection and for a prefab choice, because there the event names the item the user wants to look at. It is wrong for the other three events.

Deselection is the clearest case. `OnItemDeselected` refreshes with the ID of the item that has just stopped being of interest. If article 101 and article 205 are both selected and the user deselects 101, the booked and stock lookups run for 101 although only 205 remains selected. The numbers then describe the one item the user has turned away from.

Registration has a milder form of the same fault. `OnItemRegistered` refreshes with the registered item's ID, so any instance that appears while another item is selected takes over the window. The refresh itself is needed, because a new instance can change the placed count. What is wrong is that the event also decides which article is on display.

Deregistration is worse, because the value is not an article ID at all. The comment in `Bind` says it plainly: the event delivers an instance ID, and that goes to `Refresh` directly. There it becomes the argument of `GetStockCount` and `GetBookedCount`. An instance ID such as 48210 most likely matches no article, so the BP interface probably answers with a negative or empty value, and a negative booked count is printed as "?". If the number does coincide with an article, the window shows plausible figures for something unrelated.

The no-selection branch of `UpdateCounts` adds a second mismatch. It counts placed instances of the chosen category prefab, and its own comment admits that the id argument plays no part. The booked and stock values beside it do come from that id. So one refresh can mix two articles.

Take concrete values. Article 205 is the chosen category prefab with six instances placed and nine booked, and a single item of article 101, with two booked, is selected and then deselected. Today the deselect handler calls `Refresh(101)`; the selection is empty, so placed is counted for 205 and reads 6, while booked is read for 101 and reads 2. `Colorize` then judges those six against the limits of the wrong article. With the new lines the handler asks which item the window should describe, finds that 101 is neither selected nor chosen, settles on 205, and shows 6 placed and 9 booked.

The remedy is to separate the reason for refreshing from the subject of the refresh. I keep a `displayedId` that `Refresh(int id)` records each time it goes on to show something. Selection and prefab choice still call `Refresh` with their own ID, so they set the subject. Registration, deselection and deregistration go through `RefreshDisplayedItem`, which works out the subject and then calls the same `Refresh`.

I considered a stateless rule, selection first and the prefab otherwise, which would need no field. It fails when an item of 101 is still selected and the user picks 205 from the category. The window rightly switches to 205 at that moment, but the next registered instance would throw it back to 101, just when the user is probably placing 205. Remembering the current subject avoids that flip. The remembered ID is kept only while a selected item or the chosen prefab still carries it, so it cannot outlive what it refers to.

When the remembered ID is no longer valid, the fallback takes a remaining selected item and only then the prefab. That order matches `UpdateCounts`, where a non-empty selection already takes precedence over the category choice. If several items remain I take the first one the selection yields. I do not claim that it is the most recently selected, since nothing here establishes an order. Once taken, it becomes the remembered ID and stays stable through later events.

Resolution skips items that compare equal to null, because a deregistration can arrive while the selection still holds a destroyed item. If that leaves no live selected item and no prefab is chosen, there is no article to ask about, so `RefreshDisplayedItem` hides the window instead of passing on a meaningless number. It also repeats the destroyed-component check before touching anything, because it reaches `gameObject` on its own and events can arrive after teardown.

The fix for deselection assumes that the item has already left the selection when the event fires. That is very probably the case, since the header describes `Refresh` as hiding the window when nothing is selected, which could hardly work on deselection otherwise. It still has to be checked against the selection manager. If two items of article 101 are selected and one is deselected, the other keeps 101 valid and the window stays on it, which is what I want.

In `UpdateCounts` I count placed instances by the id that was passed in, also when nothing is selected. For the window's own events this gives the prefab's count, because the resolved id is then the prefab's. The zero for a missing prefab goes away: with no selection and no prefab there is nothing to show, and the header says `Refresh` hides the window in that case. The two branches then differ only in how placed is computed, so the label writes and the `Colorize` call need to stand there only once. The selected case still goes through `GetArticleCount(id)`.

`Refresh(int id)` stays public with the same signature, and a caller that passes an article ID still gets that article. One difference is noticeable: with an empty selection, placed now follows the ID passed in rather than the category prefab. That is the consistency the window lacks today. The null checks and their error messages in the item handlers stay, since a null item is still unexpected there, and the handler summary has to say that only selection refreshes by the item's own ID.

A test should pin down the subject after each event. With 101 and 205 selected, deselecting 101 must query the BP interface for 205. With 205 on display, registering or deregistering an instance of 101 must leave 205 on display, and no instance ID may ever reach the BP interface. With an empty selection and 205 chosen, placed and booked must both belong to 205. Finally, choosing 205 while 101 is selected and then registering an instance must keep 205, as that is the case a stateless rule would get wrong.

@@ -2,8 +2,10 @@
  * Shows counts for the item that is selected or picked from the category: how many instances are
  * placed against the BP interface's maximum, booked and stock counts, and how many selected items
  * are tables or table seats. Selection, registration, deregistration and prefab-choice events all
- * end in Refresh. Refresh hides the window when nothing is selected or chosen; otherwise it sets
- * the single/multi icon and rewrites the counts. Colorize tints the placed, max and booked labels
+ * end in Refresh. Only selecting an item or choosing a prefab decides which item is displayed; the
+ * other events recount the displayed item, or move on to another selected or chosen item when the
+ * displayed one is neither any more. Refresh hides the window when nothing is selected or chosen;
+ * otherwise it sets the single/multi icon and rewrites the counts. Colorize tints the placed, max and booked labels
  * from the injected BpColors, and the placement-limit toggle writes straight back to the BP
  * interface. Without a BP interface the window still opens, but the count labels are not
  * rewritten.
@@ -73,6 +75,11 @@
         private CategorySelectionController categorySelectionController;   
         private InstanceManager instanceManager;
         private CountTableSeatSystem countTableSeatSystem;
+        /// <summary>
+        /// Article ID the counts were last shown for, or null before the first refresh. It can be
+        /// outdated after a deselection, so read it through ResolveDisplayedId.
+        /// </summary>
+        private int? displayedId;
 
         /// <summary>
         /// Zenject runs method injection before IInitializable.Initialize, so all subscriptions
@@ -106,8 +113,8 @@
             Bind(selectionManager.ItemSelected()).To(OnSelectedItemChanged);
             Bind(selectionManager.ItemDeselected()).To(OnItemDeselected);
             Bind(instanceManager.ItemRegistered()).To(OnItemRegistered);
-            // Deregistration delivers an instance ID, which is passed to Refresh directly.
-            Bind(instanceManager.ItemDeregisteredByInstanceID()).To(Refresh);
+            // Deregistration delivers an instance ID, which must not be used as an article ID.
+            Bind(instanceManager.ItemDeregisteredByInstanceID()).To(OnItemDeregistered);
             Bind(categorySelectionController.SelectedItemPrefabChanged()).To(OnSelectedItemPrefabChanged);
             Bind(BpPlacementLimiter).To(OnBpLimitToggleChanged);
         }
@@ -131,8 +138,9 @@
         }
         
         /// <summary>
-        /// All three item handlers log and skip a null item; otherwise they refresh by the item's
-        /// ID.
+        /// The handlers that receive an item log and skip a null one. Only a selection refreshes by
+        /// the item's own ID; a registered or deselected item is not the one to display, so those
+        /// handlers recount the displayed item instead.
         /// </summary>
         private void OnItemRegistered(Item item)
         {
@@ -141,7 +149,13 @@
                 Debug.LogError("Item was destroyed or deselected");
                 return;
             }
-            Refresh(item.ID);
+            RefreshDisplayedItem();
+        }
+
+        private void OnItemDeregistered(int instanceId)
+        {
+            // The instance ID says nothing about the article, but the placed count may have changed.
+            RefreshDisplayedItem();
         }
         
         private void OnItemDeselected(Item item)
@@ -151,19 +165,57 @@
                 Debug.LogError("Item was destroyed or deselected");
                 return;
             }
+            RefreshDisplayedItem();
+        }
+
+        private void OnSelectedItemChanged(Item item)
+        {
+            if (item == null)
+            {
+                Debug.LogError("Item was destroyed or deselected");
+                return;
+            }
             Refresh(item.ID);
         }
 
-        private void OnSelectedItemChanged(Item item)
-        {
-            if (item == null)
-            {
-                Debug.LogError("Item was destroyed or deselected");
-                return;
-            }
-            Refresh(item.ID);
-        }
-
+        /// <summary>
+        /// Recounts the item the window is about, or hides the window when there is none left.
+        /// </summary>
+        private void RefreshDisplayedItem()
+        {
+            // Same teardown check as in Refresh, because gameObject is used here as well.
+            if (this == null || gameObject == null) return;
+            var id = ResolveDisplayedId();
+            if (id.HasValue)
+                Refresh(id.Value);
+            else
+                gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Keeps the displayed ID while the chosen prefab or a selected item still has it. Otherwise
+        /// a remaining selected item is used, then the chosen prefab, and null when there is neither.
+        /// </summary>
+        private int? ResolveDisplayedId()
+        {
+            var itemPrefab = categorySelectionController.ItemPrefab;
+            if (displayedId.HasValue)
+            {
+                var id = displayedId.Value;
+                if (itemPrefab != null && itemPrefab.GetUniqueId().Equals(id)) return id;
+                if (selectionManager.SelectedItems().Any(i => i != null && i.ID.Equals(id))) return id;
+            }
+
+            // Destroyed items may still be part of the selection, so they are skipped.
+            var selectedItem = selectionManager.SelectedItems().FirstOrDefault(i => i != null);
+            if (selectedItem != null) return selectedItem.ID;
+            if (itemPrefab != null) return itemPrefab.GetUniqueId();
+            return null;
+        }
+
+        /// <summary>
+        /// Displays the counts of the article with the given ID. Do not pass an instance ID.
+        /// </summary>
         // ReSharper disable once MemberCanBePrivate.Global
         public void Refresh(int id)
         {
@@ -178,6 +230,7 @@
                 return;
             } 
             
+            displayedId = id;
             if(!gameObject.activeSelf) gameObject.SetActive(true);
             UpdateCountMode();
             UpdateCounts(id);
@@ -220,26 +273,15 @@
             var stockCount = bpInterface.GetStockCount(id);
             var booked = bpInterface.GetBookedCount(id);
             
-            // With no selection, placed counts every exportable instance of the chosen category
-            // prefab, or 0 when none is chosen. The id argument plays no part in this count.
-            if (selectionManager.Count == 0)
-            {
-                var placed = categorySelectionController.ItemPrefab == null 
-                    ? 0 
-                    : instanceManager.AllExportableItems.Count(i => i.ID.Equals(categorySelectionController.ItemPrefab.GetUniqueId()));
-                PlacedCountTextField.text = $"{placed}";
-                BookedCountTextField.text = booked < 0 ? "?" : $"{booked}";
-                Colorize(max, placed, stockCount, booked);
-            }
-            else
-            {
-                // With a selection, placed comes from GetArticleCount, which depends on the
-                // selection size and the count mode.
-                var placed = GetArticleCount(id);
-                PlacedCountTextField.text = $"{placed}";
-                BookedCountTextField.text = booked < 0 ? "?" : $"{booked}";
-                Colorize(max, placed, stockCount, booked);
-            }
+            // With no selection, placed counts every exportable instance with the id, so that it
+            // describes the same article as the other counts. With a selection, placed comes from
+            // GetArticleCount, which depends on the selection size and the count mode.
+            var placed = selectionManager.Count == 0
+                ? instanceManager.AllExportableItems.Count(i => i.ID.Equals(id))
+                : GetArticleCount(id);
+            PlacedCountTextField.text = $"{placed}";
+            BookedCountTextField.text = booked < 0 ? "?" : $"{booked}";
+            Colorize(max, placed, stockCount, booked);
             // The table and seat labels depend on the same selection, so they are refreshed with
             // the counts as well as on their own change event.
             UpdateTableStats();
